Clicking the calibration button runs the start handler through a BackgroundWorker. That worker is kept as a field, its DoWork and RunWorkerCompleted handlers are attached on every click and detached on completion, and the success logic is split across three methods. The worker also reads the ticking system time from a pool thread while the UI timer keeps writing it. If starting the run fails, the control stays disabled in its waiting state.

The click should read as one straight sequence, with the same behaviour. The handler should get the time shown at the click, and the control should always leave its waiting state.

The button handler drives a BackgroundWorker held in m_worker. Each click sets m_bIsWaiting, attaches M_worker_DoWork and M_worker_RunWorkerCompleted, and calls RunWorkerAsync. DoWork raises Event_StartCalib_Thread with m_strTime on a pool thread. The completion handler decides success from e.Cancelled and e.Error, calls Dele_OperateCalibFlow(m_step) on success, detaches both handlers and clears the waiting state. A comment explains that the detaching is needed, because otherwise the next run would raise each event twice.

That is the older event-based way to push a call off the UI thread and come back. Reading the flow means jumping between three methods. The attach/detach bookkeeping is state the class must keep consistent by hand. The cancellation branch guards against a case the code never produces: nothing calls CancelAsync, and DoWork never sets e.Cancel, so e.Cancelled is always false and success simply means e.Error is null.

There are two real weaknesses beyond readability. The first is the read of m_strTime inside DoWork. That property is a DateTime that timer_Tick writes on the UI thread once a second, while DoWork reads it on a pool thread. The comment on DoWork says the subscriber gets a copy. That is true, but the copy is taken on the wrong thread, at an unspecified moment after the click. On a 32-bit process a 64-bit DateTime read racing a write can even be torn. The second is the catch in BtnAction_Click. If RunWorkerAsync throws, for example because the worker is still busy, the message is shown but m_bIsWaiting stays true. The button stays disabled and both handlers stay attached. Today the disabled button makes that path hard to reach, but the error handling leaves the control stuck if it is ever taken.

The clearer idiom, supported by the platform this WPF control already targets, is an async click handler that awaits Task.Run. The exception from the background work comes back at the await as a normal catchable exception, and the continuation resumes on the UI thread through the dispatcher's synchronization context. The sequence becomes one method: enter waiting, capture the time, await the work, decide success, notify, leave waiting. No worker field, no per-click subscriptions, no completion event args.

I also considered keeping the BackgroundWorker and only tidying it: subscribing once in the constructor, and passing the time as the RunWorkerAsync argument so DoWork reads e.Argument. That fixes the double-subscription bookkeeping and the cross-thread read. It still leaves success handling in a separate event handler and keeps a dead cancellation branch, so the control would not read as one sequence. Task.Run with await removes all of it, and the only new import is System.Threading.Tasks.

For the time, I take a local copy of m_strTime on the UI thread before starting the task and close the lambda over that local. The handler then gets exactly the value the timer last set when the button was pressed. That matches what the event's doc comment already promises, "the time from the latest tick", and it removes the cross-thread read entirely. The raising itself moves into a small private method that takes the time as a parameter. It copies the event delegate into a local before testing and invoking it, because it runs on a pool thread while subscribers may change on the UI thread.

Success keeps its present meaning. A bSuccess flag starts true and turns false only in the catch, where ex.Message goes to ShowMessageTool.Show as before. BackgroundWorker stored the exception thrown in DoWork as e.Error, and await rethrows that same exception object rather than an AggregateException, so the message text shown is unchanged. With the cancellation branch gone, "error" is the only failure case, and that was already the only one reachable.

Where Dele_OperateCalibFlow is called matters. Today it runs in the completion handler, outside any try. If it throws, the exception escapes on the UI thread, and the detach and m_bIsWaiting = false lines after it are skipped. I keep the call outside the try/catch, after it, so an exception from that delegate is not suddenly shown as a calibration error and swallowed. Escaping an async void method on the dispatcher surfaces it the same way as before. m_bIsWaiting = false stays after the delegate call, as it is today.

The failure to start is now also covered. Task.Run does not reject a second start the way a busy BackgroundWorker does. If the work fails, whether it throws or faults, the catch shows the message and execution continues to the final m_bIsWaiting = false. The control therefore always leaves the waiting state after the background part ends, except when Dele_OperateCalibFlow itself throws, which is the same as today. This is the one place a caller could notice a difference: a failure that used to strand the control disabled now re-enables it. The button is disabled during a run, so no second concurrent run becomes possible through it.

Take a first example. The last tick set m_strTime to 2024-03-05 10:00:00, and the button is pressed 0.6 seconds later. Today the worker reads m_strTime on the pool thread, which is normally still 10:00:00 but could be 10:00:01 if a tick lands first. With the new lines the local is captured before the task starts, so the handler always gets 10:00:00. In both versions, with a normal return and m_step = 3, Dele_OperateCalibFlow receives 3 and the button is re-enabled.

Now a second example, where the subscriber throws an InvalidOperationException with message "port closed". Today e.Error holds it, e.Cancelled is false, bSuccess becomes false, "port closed" is shown, Dele_OperateCalibFlow is skipped, and m_bIsWaiting becomes false. With the new lines the await rethrows the same exception, the catch shows "port closed", bSuccess is false, the delegate is skipped, and m_bIsWaiting becomes false. The results are identical.

Other pieces follow from this. The m_worker field and its comment go away. The comments on the class header, the event and the raising method must describe the task instead of a BackgroundWorker. System.ComponentModel is no longer used in this file, since only the worker types came from it, so that using gives way to System.Threading.Tasks. The public delegates, events, properties and SetBindingTime keep their names and signatures, so subscribers are unaffected. Event_StartCalib_Thread is still raised off the UI thread, as it is now.

A test should pin down several things. A normal run calls Dele_OperateCalibFlow once with m_step and re-enables btnAction. A throwing subscriber shows the message, skips the flow delegate and re-enables the button. Two consecutive clicks each raise Event_StartCalib_Thread exactly once. The DateTime passed equals m_strTime at the moment of the click, even when a timer tick occurs while the handler runs.

@@ -1,13 +1,14 @@
 /*
  * Runs a time calibration step. A one-second DispatcherTimer keeps m_strTime at the current system
  * time and shows it in lb_SystemTime, while lb_RTCTime shows whatever SetBindingTime binds it to.
- * The action button runs Event_StartCalib_Thread on a BackgroundWorker with the last ticked time.
- * After a run without error it passes m_step to Dele_OperateCalibFlow, then leaves the waiting
- * state. The timer is started on Loaded and stopped on Unloaded.
+ * The action button takes the last ticked time on the UI thread and raises Event_StartCalib_Thread
+ * with it on a thread-pool task, awaiting the task. After a run without error it passes m_step to
+ * Dele_OperateCalibFlow, then leaves the waiting state. The timer is started on Loaded and stopped
+ * on Unloaded.
  */
 using LocalTool.Tools;
 using System;
-using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,17 +29,13 @@
         public delegate void Event_Handler_WithIntArg(int index);
 
         /// <summary>
-        /// Reused across clicks; its handlers are attached per click and detached on completion.
-        /// </summary>
-        private BackgroundWorker m_worker = new BackgroundWorker();
-        /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so timer_Tick may set label content directly.
         /// </summary>
         private DispatcherTimer timer;
 
         /// <summary>
-        /// Receives m_strTime, the time from the latest tick, which can be up to about one second
-        /// older than the click.
+        /// Raised on a thread-pool thread with the value m_strTime held at the click, the time from
+        /// the latest tick, which can be up to about one second older than the click.
         /// </summary>
         public event Event_Handler Event_StartCalib_Thread;
         public event Event_Handler Event_StartCalib;
@@ -164,57 +161,43 @@
             this.lb_RTCTime.SetBinding(ContentProperty, new Binding(path) { Source = source });
         }
 
-        private void BtnAction_Click(object sender, RoutedEventArgs e)
-        {
-            // Enter the waiting state first, so the button is disabled before the worker starts.
+        private async void BtnAction_Click(object sender, RoutedEventArgs e)
+        {
+            // Enter the waiting state first, so the button is disabled before the task starts.
             m_bIsWaiting = true;
 
+            // Copied here on the UI thread, so the task never reads the field the timer writes.
+            DateTime time = m_strTime;
+
+            bool bSuccess = true;
             try
             {
-                // Attached per click and removed on completion; without that removal the next run
-                // would raise each event twice.
-                m_worker.DoWork += this.M_worker_DoWork;
-                m_worker.RunWorkerCompleted += this.M_worker_RunWorkerCompleted;
-                m_worker.RunWorkerAsync();
+                // The await resumes on the UI thread and rethrows any exception from the handler.
+                await Task.Run(() => RaiseStartCalibThread(time));
             }
             catch (Exception ex)
             {
+                bSuccess = false;
                 ShowMessageTool.Show(ex.Message);
             }
-        }
-
-        void M_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            bool bSuccess = true;
-            // Only an error on a run that was not cancelled counts as failure; a cancelled run
-            // keeps bSuccess true.
-            if (!e.Cancelled && e.Error != null)
-            {
-                bSuccess = false;
-                ShowMessageTool.Show(e.Error.Message);
-            }
 
             if (bSuccess && Dele_OperateCalibFlow != null)
             {
                 Dele_OperateCalibFlow(m_step);
             }
 
-            // Detach so the next click attaches the handlers exactly once.
-            m_worker.DoWork -= this.M_worker_DoWork;
-            m_worker.RunWorkerCompleted -= this.M_worker_RunWorkerCompleted;
-
             m_bIsWaiting = false;
         }
 
         /// <summary>
-        /// Runs on a pool thread; because DateTime is a value type, the subscriber gets a copy of
-        /// the last tick's time.
-        /// </summary>
-        void M_worker_DoWork(object sender, DoWorkEventArgs e)
+        /// Runs on a pool thread with the time captured at the click.
+        /// </summary>
+        private void RaiseStartCalibThread(DateTime time)
         {//内层同步调用
-            if (Event_StartCalib_Thread != null)
-            {
-                Event_StartCalib_Thread(m_strTime);
+            Event_Handler handler = Event_StartCalib_Thread;
+            if (handler != null)
+            {
+                handler(time);
             }
         }
 
